The pause section of the time-tracking form leaves gaps. While a pause is running, its heading is not updated: it keeps the number of remaining pauses from before the pause began, or shows just the plain title if the form opens during one. Each pause shows only its length, not when it was taken, and no total is given.

Wanted: a heading that is correct while working and while pausing and never shows a negative count, local start and end times after each pause's existing text, and a separate row with the total pause time, ticking during a pause. This lets people check their day at a glance.

The pause part of this form is a label whose heading says how many pauses are left and whose summary lists the pauses taken. The heading is only set in the Running branch of StateChanged. The Paused branch puts the overview on screen and calls Refresh, but never touches pausenLabel.Name.

That has two visible effects. If somebody works and then starts a pause, the heading keeps whatever the last Running transition wrote. If the form is constructed while a pause is already open, the heading is still the constructor's Translate.Pausen, so no remaining count appears at all. Neither is a crash, but the heading is wrong or empty of information exactly when the user is thinking about pauses.

The summary has a different gap. RefreshPauseLabel computes a duration for each pause and formats the pause number and the minutes, plus seconds if the pause is open. The start and end moments are at hand in that loop, yet they are thrown away after the subtraction. There is also no sum, so the user has to add up the lines, and those lines are already cut to whole minutes.

A concrete day shows it. Suppose the first pause runs from 10:00:00 to 10:12:40 and a second starts at 12:30:00, and it is now 12:40:05. Today the list gives 12 minutes for pause 1 and 10 minutes 5 seconds for pause 2, while the heading, written when work resumed after the first pause, still offers 2 more. With the new lines the heading offers 1 more, the entries also carry (10:00 – 10:12) and (12:30 –) in a 24-hour culture, and the total row reads 0:22:45.

For the heading I let Running and Paused share one branch, because they now need exactly the same work: set the heading, show the overview, refresh. The old Running branch mixes BeendetePausenCount for the limit check with PausenCount for the remainder, and its comment justifies this by no pause being open. That justification does not hold once Paused goes through the same code, so a single count is needed that includes the open pause.

I take that count from Arbeitstag.Pausen. The loop in RefreshPauseLabel already treats an entry with no Ende as the running pause, so the list demonstrably contains it. PausenCount probably returns the same number, but I would have to check that in the view model, whereas the list settles it here. A pause in progress is used up, so counting it is the right meaning of "more possible".

The limit itself becomes a named constant, since 3 stands twice in the old branch. The comparison changes slightly too: the old check is equality with 3, so a day with four recorded pauses would give a remainder of -1 in the text. Asking whether anything is left makes zero and below lead to the "no more" wording. Whether the view model can ever record a fourth pause is a separate matter, and probably it prevents it, but the heading should not depend on that.

For the total I considered a last line inside the existing summary. That would need a word to label it, and the heading above it is already spent on the remaining count. A separate LabelItem titled with Translate.Pausen needs no new translated text and lines up with the gross and net rows below it. It sits directly after the pause list, in front of the spacer.

The row is there even when no pause has been taken, and then reads 0:00. I could hide it until the first pause, but the item list would then differ between states, and ShowItems probably appends missing items at the end, which would drop the row below the note. A fixed set of overview items avoids the question, and it makes AddOverviewItems the one place that defines the order.

The sum must be taken over exact durations, not over the printed minutes. If the second pause in the example ends at 13:00:30, the list shows 12 and 30 minutes, whose sum is 42, while the true total is 43 minutes 10 seconds and the row shows 0:43. The difference can look odd next to the truncated lines, but the exact figure is the honest one and should sit closer to the gap between gross and net time. Hours come from TotalHours cast to int, so a pause left open past a full day does not wrap around to a small number.

Seconds follow the rule the list already has: visible while a pause is open, left out when all are closed. Since the list and the total are now computed separately, both receive the same DateTime.UtcNow value taken once in RefreshPauseLabel. Otherwise the two could land on different sides of a second boundary and disagree for one tick. The duration calculation moves into one small method used by both, so the handling of an open pause has a single definition.

Times of day are converted with ToLocalTime and printed with ToShortTimeString. The stored moments are compared with UtcNow, so printing them unconverted would be wrong for most users. The short format follows the culture, so a twelve-hour device shows its own style. An open pause ends in a bare dash, which needs no translation and cannot be mistaken for a finished one.

What has to survive is the existing text of each entry. The program's tests build the form and look for PausenSummary formatted with 1 and 75 somewhere in the concatenated label summaries. Because the time span comes after the formatted text, separated by a space, that text stays contiguous and is still found. The message for a day without pauses is also still written with AppendLine, and the form keeps its parameterless constructor, which is how the tests create it.

Tests should pin a day with one closed 75-minute pause: the heading offers 2 more, the total is 1:15, and the old entry text is still present. A second case should open the form during the third pause and expect the "no more" heading, which the present code does not give. A third should use two closed pauses whose leftover seconds add up to more than a minute, so that summing truncated minutes would fail. For an open pause, checking that the total has three colon-separated parts is sturdier than comparing exact seconds.

@@ -5,6 +5,9 @@
  * enabled and the form icon. While the form is shown, a timer calls Refresh about once per second
  * so running times tick, and hiding the form clears that timer. Edits to the day note are passed
  * straight to AddBemerkung.
+ * The pause section consists of two labels: pausenLabel lists every pause with its duration and
+ * local times under a heading with the number of pauses left, and pausenGesamtLabel shows the total
+ * pause time of the day.
  */
 using System;
 using System.Linq;
@@ -21,10 +24,14 @@
 	#region zeit-erfassung
 	public class ZeiterfassungsForm : Form
 	{
+		// Number of pauses that can be taken per workday.
+		const int MaxPausen = 3;
+
 		ArbeitszeitViewModel arbeitszeitController;
 		IconButtonItem toggleButton;
 		LabelItem beginLabel;
 		LabelItem pausenLabel;
+		LabelItem pausenGesamtLabel;
 		HeadlineItem space1;
 		LabelItem bruttoLabel;
 		LabelItem nettoLabel;
@@ -42,6 +49,7 @@
 			arbeitszeitController = new ArbeitszeitViewModel();
 			beginLabel = new LabelItem(Translate.Beginn);
 			pausenLabel = new LabelItem(Translate.Pausen, true);
+			pausenGesamtLabel = new LabelItem(Translate.Pausen);
 			space1 = new HeadlineItem("");
 			bruttoLabel = new LabelItem(Translate.BruttoBisher);
 			nettoLabel = new LabelItem(Translate.NettoBisher);
@@ -135,7 +143,8 @@
 
 		private void AddOverviewItems()
 		{
-			ShowItems(beginLabel, pausenLabel, space1, bruttoLabel, nettoLabel, space2, tagesNotiz);
+			// The same items are shown while working and while pausing, so their order never changes.
+			ShowItems(beginLabel, pausenLabel, pausenGesamtLabel, space1, bruttoLabel, nettoLabel, space2, tagesNotiz);
 		}
 
 		private void StateChanged()
@@ -147,20 +156,8 @@
 					ShowItems(toggleButton);
 					break;
 				case ArbeitszeitViewModel.State.Running:
-					// In Running no pause is open, so completed and total pause counts are equal.
-					// For example, one finished pause gives "2 more possible".
-					if (arbeitszeitController.BeendetePausenCount() == 3)
-					{
-						pausenLabel.Name = Translate.KeineWeiterenPausenMöglich;
-					}
-					else
-					{
-						pausenLabel.Name = string.Format(Translate.WeiterePausenMöglich, (3 - arbeitszeitController.PausenCount()));
-					}
-					ShowItems(beginLabel, pausenLabel, space1, bruttoLabel, nettoLabel, space2, tagesNotiz);
-					Refresh();
-					break;
 				case ArbeitszeitViewModel.State.Paused:
+					RefreshPausenName();
 					AddOverviewItems();
 					Refresh();
 					break;
@@ -246,43 +243,89 @@
 			}
 		}
 
+		void RefreshPausenName()
+		{
+			// An open pause is already in the list and counts as used. For example, one finished
+			// and one open pause give "1 more possible".
+			int uebrig = MaxPausen - arbeitszeitController.Arbeitstag.Pausen.Count;
+			if (uebrig > 0)
+			{
+				pausenLabel.Name = string.Format(Translate.WeiterePausenMöglich, uebrig);
+			}
+			else
+			{
+				pausenLabel.Name = Translate.KeineWeiterenPausenMöglich;
+			}
+		}
+
 		void RefreshPauseLabel()
 		{
-			var a = arbeitszeitController.Arbeitstag;
-
-			//pausen ist letzte
+			// List and total use the same point in time, so their seconds always agree.
+			DateTime now = DateTime.UtcNow;
+			pausenLabel.Summary = PausenListe(now);
+			pausenGesamtLabel.Summary = PausenGesamt(now);
+		}
+
+		string PausenListe(DateTime now)
+		{
+			var pausen = arbeitszeitController.Arbeitstag.Pausen;
 			StringBuilder sb = new StringBuilder();
-			int pl = a.Pausen.Count;
-			if (pl == 0)
+			if (pausen.Count == 0)
 			{
 				sb.AppendLine(Translate.NochKeinePauseBegonnen);
 			}
 
-			for (int i = 0; i < pl; i++)
-			{
-				DateTime end = DateTime.UtcNow;
+			for (int i = 0; i < pausen.Count; i++)
+			{
+				TimeSpan dauer = PausenDauer(i, now);
 				// An open pause counts to now and shows seconds; a closed one shows whole minutes.
 				// For example, 10:00:00 to 10:12:40 closed gives 12.
-				bool noSeconds = true;
-				string f = Translate.PausenSummary;
-
-				if (a.Pausen[i].Ende != null)
-				{
-					end = a.Pausen[i].Ende.Zeitpunkt;
-					noSeconds = false;
-				}
-				TimeSpan pause = end - a.Pausen[i].Start.Zeitpunkt;
-				if (!noSeconds)
-				{
-					sb.AppendLine(string.Format(f, i + 1, (int)pause.TotalMinutes));
+				if (pausen[i].Ende != null)
+				{
+					sb.Append(string.Format(Translate.PausenSummary, i + 1, (int)dauer.TotalMinutes));
 				}
 				else
 				{
-					f = Translate.PausenSummaryWithSeconds;
-					sb.AppendLine(string.Format(f, i + 1, (int)pause.TotalMinutes, pause.Seconds));
-				}
-			}
-			pausenLabel.Summary = sb.ToString();
+					sb.Append(string.Format(Translate.PausenSummaryWithSeconds, i + 1, (int)dauer.TotalMinutes, dauer.Seconds));
+				}
+				sb.AppendLine(" " + PausenZeitraum(i));
+			}
+			return sb.ToString();
+		}
+
+		string PausenGesamt(DateTime now)
+		{
+			var pausen = arbeitszeitController.Arbeitstag.Pausen;
+			TimeSpan gesamt = TimeSpan.Zero;
+			bool offen = false;
+			// The exact durations are summed, not the whole minutes shown in the list.
+			for (int i = 0; i < pausen.Count; i++)
+			{
+				gesamt += PausenDauer(i, now);
+				offen |= pausen[i].Ende == null;
+			}
+
+			// As in the list, seconds are shown only while a pause is open.
+			string text = string.Format("{0}:{1:00}", (int)gesamt.TotalHours, gesamt.Minutes);
+			return offen ? text + string.Format(":{0:00}", gesamt.Seconds) : text;
+		}
+
+		TimeSpan PausenDauer(int index, DateTime now)
+		{
+			var pause = arbeitszeitController.Arbeitstag.Pausen[index];
+			DateTime end = pause.Ende != null ? pause.Ende.Zeitpunkt : now;
+			return end - pause.Start.Zeitpunkt;
+		}
+
+		string PausenZeitraum(int index)
+		{
+			var pause = arbeitszeitController.Arbeitstag.Pausen[index];
+			string beginn = pause.Start.Zeitpunkt.ToLocalTime().ToShortTimeString();
+			if (pause.Ende == null)
+			{
+				return string.Format("({0} –)", beginn);
+			}
+			return string.Format("({0} – {1})", beginn, pause.Ende.Zeitpunkt.ToLocalTime().ToShortTimeString());
 		}
 
 		void NextSecond()
